The online sharing settings keep published links only as a plain link-to-time dictionary. Adding a link that is already there throws, so publishing to the same place again has no natural way to be noted. Anyone wanting the links newest first, or just the last one, has to sort them personally, and nothing helps to keep the list from growing with every new link. The settings should offer this themselves: note a repeated publish with its new time, give the history newest first, tell the latest link, and cut the history to a chosen length. Stored data and existing direct use of the dictionary must stay as they are.

PublishLinks is a public Dictionary<string, DateTime> with the link as key and the time of publishing as value, and the class gives no operation on it. Every rule about what a publish history means is therefore left to whoever holds the settings. The export form puts entries in with PublishLinks.Add(link, DateTime.Now), and the module controller writes its own descending sort over the values. Both are working on knowledge that belongs to the settings.

The sharpest consequence is in the choice of key. Dictionary.Add throws an ArgumentException when the key exists, and publishing to the same destination twice may well produce the same link. Take a dictionary holding A at 1 March 10:00 and B at 2 March 10:00. Adding A again for 3 March 10:00 throws today, and A keeps its March 1 time. With RecordPublish the same input goes through the indexer, so A moves to 3 March, B is untouched, and there are still two entries.

I want the newest-first order defined once. GetPublishHistory returns a list of the key and value pairs sorted by descending time, which for the example gives A, then B. LatestPublishLink takes the first key of that same list, so it answers A, and the two can never disagree, even when two links carry the same time. For an empty dictionary the history is an empty list and the latest link is null, because FirstOrDefault on strings yields null. Sorting everything to find one entry is slightly wasteful, but these lists are probably short and one definition of the order is worth more.

The history also only grows when each publish yields a fresh link, and the whole dictionary is serialized each time. TrimPublishHistory keeps the given number of newest links, removes the rest and returns how many went. Trimming the example to one link after A is republished removes B and returns 1; trimming to five removes nothing and returns 0. The history is already a separate list, so removing from PublishLinks while walking it is safe. A negative length needs a decision, since Skip treats it as zero and would quietly wipe everything, so I throw an ArgumentOutOfRangeException. Zero stays valid and means an empty history.

I considered trimming automatically inside RecordPublish or during Serialize. That would drop links that users can see today, on the strength of a limit I would have to invent. Leaving the length and the moment to the caller avoids that. Replacing the dictionary with a dedicated history type is the other obvious route, but it would break the callers that use Add and Count on it, and it would put the stored shape at risk.

The stored shape deserves care for LatestPublishLink too. Serialize hands the whole object to JsonConvert, and a public property on it is written by default, so the derived value would end up in the database next to the data it comes from. JsonIgnore keeps it out. The comment in Serialize says that all public properties are written, which stops being true with such a property, so it has to name the exception. The other three members are methods and never reach the serializer.

Links are compared exactly as the dictionary compares them now, so two spellings that differ only in case remain two entries. RecordPublish also takes the time it is given without checking whether it is later than the known one; the last call wins. A null link still fails with an ArgumentNullException, just as it does with Add. The form keeps its present behaviour until it is moved over to RecordPublish, which is a separate step.

Tests should pin down that recording A twice leaves one entry with the second time, that the history and the latest link agree, and that an empty history gives null. They should cover trimming to zero, to fewer than present, to more than present and to a negative length. One more should serialize settings with links and check that the JSON holds no LatestPublishLink key.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALMETRA.Common.Net;
 
 namespace GALMETRA.DataManagement.OnlineSharing
@@ -15,6 +16,15 @@
 
         [JsonProperty]
         public Dictionary<string, DateTime> PublishLinks { get; set; } = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Most recently published link, null when there is none. Derived from PublishLinks, not stored.
+        /// </summary>
+        [JsonIgnore]
+        public string LatestPublishLink
+        {
+            get { return GetPublishHistory().Select(entry => entry.Key).FirstOrDefault(); }
+        }
 
         [JsonProperty]
         public PublishDestinationInfo DestinationInfo { get; set; } = new PublishDestinationInfo();
@@ -33,8 +43,8 @@
         /// <returns>Output configuration for publishing</returns>
         public string Serialize()
         {
-           // All public properties with their defaults are written, and Deserialize reads the same
-           // shape back.
+           // All public properties with their defaults are written, except those marked JsonIgnore,
+           // and Deserialize reads the same shape back.
            return JsonConvert.SerializeObject(this);
         }
 
@@ -68,5 +78,40 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Record that a link has been published. A link that is already known gets the new time.
+        /// </summary>
+        /// <param name="link">published link</param>
+        /// <param name="publishedAt">time of publishing</param>
+        public void RecordPublish(string link, DateTime publishedAt)
+        {
+            PublishLinks[link] = publishedAt;
+        }
+
+        /// <summary>
+        /// Get the published links with their times, newest first
+        /// </summary>
+        /// <returns>separate list, safe to enumerate while PublishLinks changes</returns>
+        public List<KeyValuePair<string, DateTime>> GetPublishHistory()
+        {
+            return PublishLinks.OrderByDescending(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Keep only the newest published links
+        /// </summary>
+        /// <param name="maxCount">number of links to keep, 0 removes all</param>
+        /// <returns>number of removed links</returns>
+        public int TrimPublishHistory(int maxCount)
+        {
+            // Skip treats a negative count as 0, which would silently remove every link.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            return GetPublishHistory().Skip(maxCount).Count(entry => PublishLinks.Remove(entry.Key));
+        }
     }
 }
